The menu button and icon button style strings each repeat the same colour block, geometry block and trailing entries in full, once for the enabled form and once for the disabled form. Menu buttons and icon menu buttons also repeat each other's geometry. A change to a shared value therefore has to be copied by hand into two or four long one-line strings, and a missed copy makes twins drift apart without any warning. These styles should be defined so that shared parts are written once. The text each public style constant produces must stay exactly the same.

Today every style is one long string literal holding a script object-literal body. The pairs are described as differing only in the enabled flag, the ENABLED_ or DISABLED_ colour names and, for plain buttons, the border. Nothing in the code enforces that. MenuButtonEnabledStyle and MenuButtonDisabledStyle each carry their own copy of "opacity: 0.5", "width: 250", "height: 60", "cornerradius: 1", "fntsize: 18", "xbtn: false" and "longpress:0". IconMenuButtonEnabledStyle and IconMenuButtonDisabledStyle carry a third and fourth copy of the same values. The icon button pair repeats its own 100 by 45 geometry and its 15-point, 32 by 32 icon tail. Any tweak to menu geometry means editing four strings where only the value differs from its neighbours, which is exactly where a slip goes unnoticed.

C# lets a const string be built by concatenating other const strings, and the result is still a compile-time constant. So I can keep each shared run once in a private const and build the public constants from those pieces. They stay const, so anything that uses them where a constant is required keeps compiling. Because the consts are folded at compile time, code in other assemblies that inlined the old values gets the same text, and nothing needs rebuilding.

The pieces follow the runs the pairs have in common. EnabledButtonColors and DisabledButtonColors hold the bordercolor, btncolor and btnpressedcolor lines. EnabledFontColors and DisabledFontColors hold fntcolor and fntpressedcolor. MenuButtonGeometry holds opacity through cornerradius for the 250 by 60 buttons. MenuButtonTail holds fntsize, xbtn and longpress. MenuButtonNoIcon and MenuButtonIcon hold the two icon variants. IconButtonGeometry and IconButtonTail cover the 100 by 45 icon buttons. The colour lines use the same "key: value" spacing in both the menu strings and the icon button strings, so one pair of colour fragments serves all six constants. Only the name, enabled and border lines stay inline in each constant, because those are the lines that actually differ.

I also considered a helper method that takes a prefix and a name and formats the text. That would turn the constants into runtime values and change their kind for any caller. It would also hide the literal text behind formatting logic. A single line-prefix constant joined between every key would be tidier still. But these strings are not uniform: some use "key: value", some "key:value", and "longpress:0" never has a space. Copying each run verbatim into its fragment is the only way I can be sure the output stays byte for byte the same.

Each fragment starts with the "\r\n" plus sixteen-space indent and ends with a comma, and no fragment ends with that line break. This matters because ButtonEnabledStyle shows a "//2" script comment after border:0, and the script relies on line breaks to end such comments. If every fragment carries its own leading break, no join can glue two entries onto one line, even if a comment is later placed at the end of an entry.

I am leaving ButtonEnabledStyle and ButtonDisabledStyle as plain literals. Their text does not line up: the enabled form has "enabled:true", the commented-out border and a space before the comma after the MOVEON names, while the disabled form has border:2 and no such spaces. Sharing fragments there would change the text. ImageMessageStyle and TextMessageStyle stay literal for the same reason: "panelshadow:5" against "panelshadow: 5", and iconw and iconh sit at different positions. OptionSetButtonStyle has no twin to share with. The header comment gets a sentence saying which styles are composed and why the rest are written out, so nobody later "fixes" those into fragments and alters their text.

Take MenuButtonDisabledStyle as an example. Today its text starts "  name: 'menubuttondisabledstyle',", followed by line breaks with "enabled: false,", "border: 0," and "bordercolor: DISABLED_BORDER_COLOR,". It continues through "cornerradius: 1," and "fntcolor: DISABLED_FONT_COLOR," and ends "icon: false,", "iconw: 0,", "iconh: 0,". Under the new lines it is the head "  name: 'menubuttondisabledstyle',\r\n enabled: false,\r\n border: 0," followed by DisabledButtonColors, MenuButtonGeometry, DisabledFontColors, MenuButtonTail and MenuButtonNoIcon. Those pieces concatenate to the same sequence of lines in the same order with the same spacing.

IconButtonEnabledStyle works the same way. It starts with "enabled:true," and "border:1,", then uses the shared enabled colours and "opacity:0.5," through "cornerradius:5,". It ends with the shared fonts and the tail "fntsize: 15," through "iconh:32,", exactly as the literal reads now.

A test should pin each of the six composed constants against its current literal text with an exact string comparison, including the "\r\n" sequences and indentation, so any drift shows up. It should also check that the enabled and disabled twins, with the name and the ENABLED_ or DISABLED_ prefixes normalised, differ only in the enabled line. That captures the property the fragments now guarantee. The untouched constants need no new checks. The public names and the name entries inside the strings stay as they are, so anything matching on 'menubuttonenabledstyle' or the other names keeps working.

@@ -6,6 +6,12 @@
  * strings, so the text only evaluates where script defines them. Styles come in enabled and
  * disabled pairs that differ only in the enabled flag, the ENABLED_ or DISABLED_ colour names and,
  * for plain buttons, the border.
+ *
+ * The menu, icon menu and icon button styles are joined at compile time from private fragments so
+ * that the runs their twins share are written once. Every fragment begins with \r\n plus the
+ * indentation and ends with a comma, so no join can pull two entries onto one line. The plain
+ * button, message and option set styles stay as literal text because their spacing does not line
+ * up with the shared runs and composing them would change what they produce.
  */
 namespace Solrofen.WebServer
 {
@@ -15,29 +21,49 @@
 	/// </summary>
 	public class CSS
 	{
+		// Colour entries shared by the menu, icon menu and icon button styles.
+		private const string EnabledButtonColors = "\r\n                bordercolor: ENABLED_BORDER_COLOR,\r\n                btncolor: ENABLED_BUTTON_COLOR,\r\n                btnpressedcolor: ENABLED_BUTTON_COLOR_MOVEON,";
+		private const string DisabledButtonColors = "\r\n                bordercolor: DISABLED_BORDER_COLOR,\r\n                btncolor: DISABLED_BUTTON_COLOR,\r\n                btnpressedcolor: DISABLED_BUTTON_COLOR_MOVEON,";
+		private const string EnabledFontColors = "\r\n                fntcolor: ENABLED_FONT_COLOR,\r\n                fntpressedcolor: ENABLED_FONT_COLOR_MOVEON,";
+		private const string DisabledFontColors = "\r\n                fntcolor: DISABLED_FONT_COLOR,\r\n                fntpressedcolor: DISABLED_FONT_COLOR_MOVEON,";
+
+		// Geometry and trailing entries of the 250 by 60 menu buttons, with or without an icon.
+		private const string MenuButtonGeometry = "\r\n                opacity: 0.5,\r\n                width: 250,\r\n                height: 60,\r\n                cornerradius: 1,";
+		private const string MenuButtonTail = "\r\n                fntsize: 18,\r\n                xbtn: false,\r\n                longpress:0,";
+		private const string MenuButtonNoIcon = "\r\n                icon: false,\r\n                iconw: 0,\r\n                iconh: 0,";
+		private const string MenuButtonIcon = "\r\n                icon: true,\r\n                iconw: 32,\r\n                iconh: 32,";
+
+		// Geometry and trailing entries of the 100 by 45 icon buttons.
+		private const string IconButtonGeometry = "\r\n                opacity:0.5,\r\n                width:100,\r\n                height:45,\r\n                cornerradius:5,";
+		private const string IconButtonTail = "\r\n                fntsize: 15,\r\n                xbtn: false,\r\n                longpress:0,\r\n                icon:true,\r\n                iconw:32,\r\n                iconh:32,";
+
 		/// <summary>
 		/// Enabled menu button: width 250, height 60, cornerradius 1, fntsize 18, border 0, and
 		/// icon false with iconw and iconh 0.
 		/// </summary>
-		public const string MenuButtonEnabledStyle = "  name: 'menubuttonenabledstyle',\r\n                enabled: true,\r\n                border: 0,\r\n                bordercolor: ENABLED_BORDER_COLOR,\r\n                btncolor: ENABLED_BUTTON_COLOR,\r\n                btnpressedcolor: ENABLED_BUTTON_COLOR_MOVEON,\r\n                opacity: 0.5,\r\n                width: 250,\r\n                height: 60,\r\n                cornerradius: 1,\r\n                fntcolor: ENABLED_FONT_COLOR,\r\n                fntpressedcolor: ENABLED_FONT_COLOR_MOVEON,\r\n                fntsize: 18,\r\n                xbtn: false,\r\n                longpress:0,\r\n                icon: false,\r\n                iconw: 0,\r\n                iconh: 0,";
+		public const string MenuButtonEnabledStyle = "  name: 'menubuttonenabledstyle',\r\n                enabled: true,\r\n                border: 0,"
+			+ EnabledButtonColors + MenuButtonGeometry + EnabledFontColors + MenuButtonTail + MenuButtonNoIcon;
 
 		/// <summary>
 		/// Disabled twin of MenuButtonEnabledStyle: same geometry, enabled false and DISABLED_
 		/// colour names.
 		/// </summary>
-		public const string MenuButtonDisabledStyle = "  name: 'menubuttondisabledstyle',\r\n                enabled: false,\r\n                border: 0,\r\n                bordercolor: DISABLED_BORDER_COLOR,\r\n                btncolor: DISABLED_BUTTON_COLOR,\r\n                btnpressedcolor: DISABLED_BUTTON_COLOR_MOVEON,\r\n                opacity: 0.5,\r\n                width: 250,\r\n                height: 60,\r\n                cornerradius: 1,\r\n                fntcolor: DISABLED_FONT_COLOR,\r\n                fntpressedcolor: DISABLED_FONT_COLOR_MOVEON,\r\n                fntsize: 18,\r\n                xbtn: false,\r\n                longpress:0,\r\n                icon: false,\r\n                iconw: 0,\r\n                iconh: 0,";
+		public const string MenuButtonDisabledStyle = "  name: 'menubuttondisabledstyle',\r\n                enabled: false,\r\n                border: 0,"
+			+ DisabledButtonColors + MenuButtonGeometry + DisabledFontColors + MenuButtonTail + MenuButtonNoIcon;
 
 		/// <summary>
 		/// Same as MenuButtonEnabledStyle except icon true and a 32 by 32 icon size, leaving the
 		/// 250 by 60 button unchanged.
 		/// </summary>
-		public const string IconMenuButtonEnabledStyle = "  name: 'iconmenubuttonenabledstyle',\r\n                enabled: true,\r\n                border: 0,\r\n                bordercolor: ENABLED_BORDER_COLOR,\r\n                btncolor: ENABLED_BUTTON_COLOR,\r\n                btnpressedcolor: ENABLED_BUTTON_COLOR_MOVEON,\r\n                opacity: 0.5,\r\n                width: 250,\r\n                height: 60,\r\n                cornerradius: 1,\r\n                fntcolor: ENABLED_FONT_COLOR,\r\n                fntpressedcolor: ENABLED_FONT_COLOR_MOVEON,\r\n                fntsize: 18,\r\n                xbtn: false,\r\n                longpress:0,\r\n                icon: true,\r\n                iconw: 32,\r\n                iconh: 32,";
+		public const string IconMenuButtonEnabledStyle = "  name: 'iconmenubuttonenabledstyle',\r\n                enabled: true,\r\n                border: 0,"
+			+ EnabledButtonColors + MenuButtonGeometry + EnabledFontColors + MenuButtonTail + MenuButtonIcon;
 
 		/// <summary>
 		/// Disabled twin of IconMenuButtonEnabledStyle, with the same 32 by 32 icon and DISABLED_
 		/// colour names.
 		/// </summary>
-		public const string IconMenuButtonDisabledStyle = "  name: 'iconmenubuttondisabledstyle',\r\n                enabled: false,\r\n                border: 0,\r\n                bordercolor: DISABLED_BORDER_COLOR,\r\n                btncolor: DISABLED_BUTTON_COLOR,\r\n                btnpressedcolor: DISABLED_BUTTON_COLOR_MOVEON,\r\n                opacity: 0.5,\r\n                width: 250,\r\n                height: 60,\r\n                cornerradius: 1,\r\n                fntcolor: DISABLED_FONT_COLOR,\r\n                fntpressedcolor: DISABLED_FONT_COLOR_MOVEON,\r\n                fntsize: 18,\r\n                xbtn: false,\r\n                longpress:0,\r\n                icon: true,\r\n                iconw: 32,\r\n                iconh: 32,";
+		public const string IconMenuButtonDisabledStyle = "  name: 'iconmenubuttondisabledstyle',\r\n                enabled: false,\r\n                border: 0,"
+			+ DisabledButtonColors + MenuButtonGeometry + DisabledFontColors + MenuButtonTail + MenuButtonIcon;
 
 		/// <summary>
 		/// Smaller plain button, 100 by 30 with cornerradius 5 and fntsize 17. The //2 after
@@ -55,12 +81,14 @@
 		/// <summary>
 		/// Icon button: 100 by 45 rather than 30, border 1, fntsize 15, and a 32 by 32 icon.
 		/// </summary>
-		public const string IconButtonEnabledStyle = "  name: 'iconbuttonenabledstyle',\r\n                enabled:true,\r\n                border:1,\r\n                bordercolor: ENABLED_BORDER_COLOR,\r\n                btncolor: ENABLED_BUTTON_COLOR,\r\n                btnpressedcolor: ENABLED_BUTTON_COLOR_MOVEON,\r\n                opacity:0.5,\r\n                width:100,\r\n                height:45,\r\n                cornerradius:5,\r\n                fntcolor: ENABLED_FONT_COLOR,\r\n                fntpressedcolor: ENABLED_FONT_COLOR_MOVEON,\r\n                fntsize: 15,\r\n                xbtn: false,\r\n                longpress:0,\r\n                icon:true,\r\n                iconw:32,\r\n                iconh:32,";
+		public const string IconButtonEnabledStyle = "  name: 'iconbuttonenabledstyle',\r\n                enabled:true,\r\n                border:1,"
+			+ EnabledButtonColors + IconButtonGeometry + EnabledFontColors + IconButtonTail;
 
 		/// <summary>
 		/// Disabled twin of IconButtonEnabledStyle; the border stays 1 in both forms.
 		/// </summary>
-		public const string IconButtonDisabledStyle = "  name: 'iconbuttondisabledstyle',\r\n                enabled:false,\r\n                border:1,\r\n                bordercolor: DISABLED_BORDER_COLOR,\r\n                btncolor: DISABLED_BUTTON_COLOR,\r\n                btnpressedcolor: DISABLED_BUTTON_COLOR_MOVEON,\r\n                opacity:0.5,\r\n                width:100,\r\n                height:45,\r\n                cornerradius:5,\r\n                fntcolor: DISABLED_FONT_COLOR,\r\n                fntpressedcolor: DISABLED_FONT_COLOR_MOVEON,\r\n                fntsize: 15,\r\n                xbtn: false,\r\n                longpress:0,\r\n                icon:true,\r\n                iconw:32,\r\n                iconh:32,";
+		public const string IconButtonDisabledStyle = "  name: 'iconbuttondisabledstyle',\r\n                enabled:false,\r\n                border:1,"
+			+ DisabledButtonColors + IconButtonGeometry + DisabledFontColors + IconButtonTail;
 
 		/// <summary>
 		/// Message panel style with panelshadow 5, titleheight 40, titlefnt 17 and messagefnt 20;
